The XML helper's readers only cover part of what the files hold. Node text can be read as a string, int or long, but not as a bool. Attributes can be read as a string or a bool, but not as a number. The proxy settings are written as text elements such as "True" and "8080". Reading them back as booleans, or reading numeric attributes, means every caller re-implements the conversion and its fallbacks.

Text and attributes should both be readable as string, int, long and bool. The same forgiving rules should apply to both. Every existing reader must return exactly what it returns today.

The helper has two families of readers. The node-text family is ReadNodeText, ReadNodeTextToInt and ReadNodeTextToLong. The attribute family is ReadNodeAtrribute and ReadNodeAtrributeToBool. The gaps are lopsided. There is no way to get node text as a bool, and no way to get an attribute as an int or a long.

The writing side makes the first gap obvious. The proxy code stores settings with AppendTextChild, passing values like proxyInfo.useProxy.ToString(). That produces element text "True" or "False". To read such a setting back, a caller has to take ReadNodeText and parse it itself. The proxy reader probably does exactly that around its ReadNodeText(ref xmlDoc, nodePath) call, which duplicates a rule the helper already encodes for attributes.

The conversion rules themselves are buried inline. ReadNodeTextToInt turns empty text into 0 with String.IsNullOrEmpty and otherwise calls Convert.ToInt32. An exception from a non-numeric or overflowing value falls into the method's catch and also gives 0. ReadNodeTextToLong repeats the same shape with Convert.ToInt64. ReadNodeAtrributeToBool has its own rule: "1" or a case-insensitive "true" after trimming. If I add three more readers by copy and paste, I end up with six copies of two rules that can drift apart.

So I want to do two things. First, pull the string-to-int, string-to-long and string-to-bool rules into private helpers: TextToInt32, TextToInt64 and TextToBool. Second, build the missing readers on top of them: ReadNodeTextToBool, ReadNodeAtrributeToInt and ReadNodeAtrributeToLong. The existing int, long and bool readers will call the same helpers, so text and attributes share one definition of what "0" and "false" mean. I keep the file's existing spelling "Atrribute" for the new attribute readers. A caller looking for the int variant will type the same prefix they already use for the bool one, and renaming the existing methods is out of the question because callers depend on them.

I considered a different shape. One option is a generic reader that takes a converter delegate. Another is a single method returning object. Either would fit poorly with the file, which is a flat set of small, explicitly typed static methods with ref XmlDocument parameters. Callers read naturally as ReadNodeTextToInt(ref xmlDoc, "/Proxy/Port"). Typed methods per combination keep that style, and the private helpers keep the actual logic in one place.

The helpers must reproduce today's results exactly, including the fallbacks. TextToInt32 returns 0 for null or empty input. Otherwise it calls Convert.ToInt32 on the trimmed value inside its own try, and returns 0 from the catch. TextToInt64 does the same with Convert.ToInt64. The public readers still keep their own try around SelectSingleNode. A null xmlDoc or a malformed XPath therefore still lands in their catch and gives 0 or false, as it does now.

TextToBool also guards null and empty input, returning false. It trims its argument and compares against "1" or a lower-cased "true". The attribute value from GetXNodeAttribute and the node text are already trimmed before they reach the helper. The extra trim only matters if some future caller passes raw text, and it costs nothing.

Here is an example with a text node. Take <Port>8080</Port>. ReadNodeTextToInt selects the node, trims "8080" and converts it to 8080, now and after the change. Take <Port>3000000000</Port>. ReadNodeTextToInt gives 0 today because Convert.ToInt32 overflows and the method's catch returns 0. After the change, TextToInt32 catches the same overflow and returns 0. ReadNodeTextToLong gives 3000000000 in both versions.

Now a boolean example. For <UseProxy>True</UseProxy>, there is today no boolean reader for text at all. After the change, ReadNodeTextToBool returns true because "True".ToLower() equals "true".

For an attribute, take <Proxy port="8080" enabled=" TRUE "/>. Today ReadNodeAtrribute with "port" returns the string "8080", and there is no numeric reader. After the change, ReadNodeAtrributeToInt returns 8080. ReadNodeAtrributeToBool with "enabled" returns true today because GetXNodeAttribute trims the value and "TRUE".ToLower() is "true". It still returns true once the rule moves into TextToBool.

Several comments have to follow the code. The header comment says what the Read methods do and how missing values read. It should now state that text and attributes can each be read as string, int, long or bool under shared rules. Its statements about empty string, 0, false and the string readers returning null on a failing lookup stay true, so I keep them. The comment in ReadNodeTextToInt explains the overflow case. That detail now belongs on TextToInt32, where the Convert call lives, so I move the "3000000000" example there and leave a short summary at the call site. The comment in ReadNodeAtrributeToBool about " TRUE " and the accepted spellings moves to TextToBool. The attribute reader keeps a note that its value arrives trimmed and is judged by the same rule as node text.

One behavioural subtlety deserves checking. ReadNodeTextToInt currently declares a local strValue and evaluates the ternary inside the try. My version passes the ternary straight into TextToInt32, still inside the same try. The exception surface is therefore unchanged. A NullReferenceException from a null xmlDoc and an XPathException from a bad path are both still caught by the reader and give 0. The one difference is where a FormatException or OverflowException is caught: in the helper rather than the reader. Either way the result is 0.

The appending methods are untouched. AppendTextChild still swallows failures into null and AppendAttributeChild still rethrows. The new helpers go at the end of the class, after AppendAttributeChild, so they read as implementation detail rather than part of the public surface. They are private, so nothing outside the class can come to depend on them. GetXmlContent's retry loop has nothing to do with this work and stays as it is.

A test should pin down that each existing reader gives the same results as before for a small document. That means ReadNodeTextToInt returning 0 for empty, non-numeric and "3000000000" text, and ReadNodeTextToLong returning the large value. It also means ReadNodeAtrributeToBool giving true for "1", " TRUE " and "true" and false for "yes", "0" and a missing attribute. For the new readers, ReadNodeTextToBool on "True", "False", "1" and a missing node should give true, false, true and false. ReadNodeAtrributeToInt on "8080", "abc" and a missing attribute should give 8080, 0 and 0. ReadNodeAtrributeToLong on "3000000000" should give 3000000000. Finally, a malformed XPath passed to any of the new readers should give 0 or false rather than throwing, matching their typed siblings.

@@ -1,9 +1,11 @@
 /*
  * Loads XML files and reads or appends values by XPath with forgiving defaults. GetXmlContent
  * produces the document, the Read methods select a single node from it, and GetXNodeAttribute does
- * the attribute lookup they share. Missing nodes or attributes read as an empty string, 0 or
- * false, while the string readers return null when the lookup itself throws, for instance on a
- * malformed XPath.
+ * the attribute lookup they share. Node text and attributes can each be read as a string, an int,
+ * a long or a bool, and both kinds of value go through the same private conversion rules, so a
+ * setting reads the same whether it is stored as element text or as an attribute. Missing nodes or
+ * attributes read as an empty string, 0 or false, while the string readers return null when the
+ * lookup itself throws, for instance on a malformed XPath.
  */
 using System;
 using System.Xml;
@@ -70,10 +72,8 @@
             try
             {
                 XmlNode node = xmlDoc.SelectSingleNode(nodePath);
-                string strValue = node == null ? "" : node.InnerText.Trim();
-                // Empty text reads as 0, and text that is not an integer or that overflows Int32,
-                // such as "3000000000", also gives 0 through the catch.
-                return String.IsNullOrEmpty(strValue) ? 0 : Convert.ToInt32(strValue.Trim());
+                // Empty text, text that is not an integer and text that overflows Int32 all read as 0.
+                return TextToInt32(node == null ? "" : node.InnerText.Trim());
             }
             catch { return 0; }
         }
@@ -83,10 +83,20 @@
             try
             {
                 XmlNode node = xmlDoc.SelectSingleNode(nodePath);
-                string strValue = node == null ? "" : node.InnerText.Trim();
-                return String.IsNullOrEmpty(strValue) ? 0 : Convert.ToInt64(strValue.Trim());
-            }
-            catch { return 0; }
+                return TextToInt64(node == null ? "" : node.InnerText.Trim());
+            }
+            catch { return 0; }
+        }
+
+        public static bool ReadNodeTextToBool(ref XmlDocument xmlDoc, string nodePath)
+        {
+            try
+            {
+                XmlNode node = xmlDoc.SelectSingleNode(nodePath);
+                // Text written from a bool, such as "True" or "False", reads back as that bool.
+                return TextToBool(node == null ? "" : node.InnerText.Trim());
+            }
+            catch { return false; }
         }
 
         public static string ReadNodeAtrribute(ref XmlDocument xmlDoc, string nodePath, string attributeName)
@@ -100,16 +110,36 @@
             catch { return null; }
         }
 
+        public static int ReadNodeAtrributeToInt(ref XmlDocument xmlDoc, string nodePath, string attributeName)
+        {
+            try
+            {
+                XmlNode node = xmlDoc.SelectSingleNode(nodePath);
+
+                return TextToInt32(GetXNodeAttribute(ref node, attributeName));
+            }
+            catch { return 0; }
+        }
+
+        public static long ReadNodeAtrributeToLong(ref XmlDocument xmlDoc, string nodePath, string attributeName)
+        {
+            try
+            {
+                XmlNode node = xmlDoc.SelectSingleNode(nodePath);
+
+                return TextToInt64(GetXNodeAttribute(ref node, attributeName));
+            }
+            catch { return 0; }
+        }
+
         public static bool ReadNodeAtrributeToBool(ref XmlDocument xmlDoc, string nodePath, string attributeName)
         {
             try
             {
                 XmlNode node = xmlDoc.SelectSingleNode(nodePath);
 
-                string strValue = GetXNodeAttribute(ref node, attributeName);
-                // The value arrives trimmed, so " TRUE " counts as true; only "1" and a
-                // case-insensitive "true" give true.
-                return strValue == "1" || strValue.ToLower() == "true";
+                // The value arrives trimmed and is judged by the same rule as node text.
+                return TextToBool(GetXNodeAttribute(ref node, attributeName));
             }
             catch { return false; }
         }
@@ -152,5 +182,41 @@
             }
             catch { throw; }
         }
+
+        private static int TextToInt32(string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                return 0;
+
+            // Text that is not an integer or that overflows Int32, such as "3000000000", gives 0.
+            try
+            {
+                return Convert.ToInt32(strValue.Trim());
+            }
+            catch { return 0; }
+        }
+
+        private static long TextToInt64(string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                return 0;
+
+            try
+            {
+                return Convert.ToInt64(strValue.Trim());
+            }
+            catch { return 0; }
+        }
+
+        private static bool TextToBool(string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                return false;
+
+            // Once trimmed, " TRUE " counts as true; only "1" and a case-insensitive "true" give
+            // true.
+            string value = strValue.Trim();
+            return value == "1" || value.ToLower() == "true";
+        }
     }
 }
